The curve thinner hands back its kept points in whatever sequence the recursion happens to reach them, and a point where a range was split can show up twice. Anyone who wants to draw or export the thinned curve as a line has to sort and clean the list first, and the repeated points also count against the point limit. Callers should be able to ask for the kept points in the order of the input, each one once, with the limit counting only those. Callers that do not ask must keep getting exactly what they get now.

The thinning itself is sound, but the list it produces is awkward to consume. Douglas appends to the shared outPoint list at the moment a range is settled, and the sequence of those appends is not the sequence of the curve. When the farthest point sits right after the start of a range, the rest of the range is thinned first and the start point goes in behind it. When the farthest point sits well inside, both halves include it as an endpoint, so it is appended by each of them.

Two small inputs make this concrete at tolerance 3. Take x from 0 to 3 with y values 0, 10, 0, 0. The farthest point is x = 1, which is next to the start, so the range from there on is thinned first and gives x = 1 and x = 3, and then x = 0 is appended. Dilute returns 1, 3, 0 today. A line drawn through that list runs backwards across the plot.

For the duplicate, take x from 0 to 4 with y values 0, 0, 10, 0, 0. The peak at x = 2 is the farthest point and is adjacent to neither end. Each half is then flat enough, since its middle point lies a little under 1 from its chord. The first half appends 0 and 2, the second appends 2 and 4, and the result is 0, 2, 2, 4. With a limit of 3 this counts as too large, although only three different points are kept.

I know that two forms call Start with a list whose x is the row index and with CurveThinHelper.maxPoint, and then check that the count is above 5 and no more than that limit. They rely on today's list, and I have no reason to alter what they receive. So the new behaviour has to be something a caller opts into. An optional last parameter on Start and Dilute, defaulting to false, lets those two-argument calls compile as they are and follow the same path as before.

The tempting shortcut is to leave the recursion alone and tidy up at the end of Dilute by sorting on x and dropping neighbours that are equal. That is wrong near the limit. Douglas stops collecting once outPoint holds more than maxPoint entries, and those entries include the repeats. A curve could trip the stop partway through, then lose its repeats in the cleanup and end up at or below the limit. Start would see an acceptable count and return a curve with its tail missing, with nothing to reveal it.

Doing it inside the recursion avoids that, because the list never holds a repeat when the stop is evaluated. The count that Douglas compares with maxPoint is then the number of kept points, and the count that Start tests in its loop is the same number. It also needs no comparison on x, so the promise can simply be the order of the input. That suits a curve whose points already come in drawing order, which is probably every use of this class.

Three branches matter. For a farthest point next to the start, the ordered path adds the start point before it thins the remainder, and the default path keeps adding it afterwards. For a farthest point next to the end, the end point is already added last, so that branch only has to pass the flag on. The branch where both neighbours are adjacent appends h - 1, h and h + 1, which is in order and free of repeats as it stands.

The split branch is the delicate one. In ordered mode the last point the first half appends is the end of its range, which is h, and this holds for each way a range can finish. So after the first half I remove the last entry and let the second half add h again as its own start. Removing the last entry of a list is cheap, and it is simpler than teaching the second half to skip its first point.

That removal is only safe if the first half ran to completion. If the limit was passed on the way, a nested call may have returned early, and the last entry could be some other point. Worse, taking one away could bring the count back down to the limit and let collection resume after a gap. So in ordered mode the branch returns at once when the count is above maxPoint. This gives up nothing: the second half always contributes at least its far end, so the complete result would be over the limit too.

From this I get a property I want to rely on: in ordered mode the count never drops once it is above maxPoint. A list at or under the limit is therefore always complete, and a truncated one is always recognisably too large. Callers that compare the count with the limit, as the two forms do, can use the ordered form with the same check.

One smaller case is an input of a single point. Its start and end are the same element, and the branch that keeps two endpoints adds it twice. The ordered path must not do that, so it adds the end only when it is a different index. Ranges reached through recursion always hold at least two points, because h lies strictly inside its range, so this only concerns the outermost call.

With the option on, the first example gives 0, 1, 3 and the second gives 0, 2, 4, which fits a limit of 3. Without it they still give 1, 3, 0 and 0, 2, 2, 4. There is one consequence for Start that a caller may notice: its loop continues while the count is 5 or less, and repeats no longer help to reach 6. An ordered call can therefore settle at a lower tolerance than a default call on the same curve. I think that is right, since the count is meant to describe real points, but the parameter's description should say it.

The comments need to keep up. The header says points are not sorted by x, which becomes true only of the default, and it should mention the repeat as well. The empty parameter descriptions on Start are a natural place to explain the choice, and Dilute is public too, so it deserves the same explanation. The static list is still shared between calls, and I leave that as it is.

Tests should pin both examples in both modes, so that the default sequence is protected as firmly as the new one. Beyond that I want a longer zigzag in which ordered results have strictly increasing x and contain the same set of points as the default result when neither reaches the limit. A further case should use a limit that stops the first half and check that the ordered count stays above that limit. The single-point input should come back as one point when ordered and as two by default.

@@ -3,7 +3,9 @@
  * shared static outPoint list, Douglas appends kept points to it while it splits ranges at the
  * farthest point, and Dilute returns a copy of the list. Start begins at tolerance 3 and lowers it
  * by 0.01 until the result has more than 5 and at most maxPoint points. Every call works on the
- * same static list, and points are appended in recursion order, not sorted by x.
+ * same static list. By default points are appended in recursion order, not sorted by x, and a point
+ * where a range was split can appear twice. When ordered is set, the kept points come back in the
+ * order of the input, each of them once, and only those count towards maxPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,20 @@
         /// 从给出的初始值开始查找抽稀后的点
         /// 找到后的值返回更小的值，直到找不到更小的
         /// </summary>
-        /// <param name="inPoint"></param>
-        /// <param name="maxPoint"></param>
-        /// <returns></returns>
-        public static List<MyPoint> Start(List<MyPoint> inPoint, int maxPoint)
+        /// <param name="inPoint">The curve to thin, in drawing order.</param>
+        /// <param name="maxPoint">The largest number of points the result should have.</param>
+        /// <param name="ordered">
+        /// True to get the kept points in the order of inPoint, each of them once. False to get them
+        /// in recursion order, where a split point can appear twice. Repeated points do not count
+        /// when this is true, so the search can settle at a lower tolerance than it does otherwise.
+        /// </param>
+        /// <returns>
+        /// The kept points. The count is still outside the wanted range when no tolerance fits.
+        /// </returns>
+        public static List<MyPoint> Start(List<MyPoint> inPoint, int maxPoint, bool ordered = false)
         {
             double d = 3;   //精度
-            var points = Dilute(inPoint, d, maxPoint);
+            var points = Dilute(inPoint, d, maxPoint, ordered);
 
             // A lower tolerance keeps more points, so the loop fixes results that are too small,
             // but a result that is too large only gets larger. The loop also ends once d is no
@@ -56,18 +65,30 @@
             while ((points.Count <= 5 || points.Count > maxPoint) && d > 0)
             {
                 d -= 0.01;
-                points = Dilute(inPoint, d, maxPoint);                
+                points = Dilute(inPoint, d, maxPoint, ordered);
             }
             return points;
         }
 
-        public static List<MyPoint> Dilute(List<MyPoint> inPoint, double D, int maxPoint)
+        /// <summary>
+        /// Thins the curve once with the given tolerance. A result with more than maxPoint points
+        /// was stopped early and does not cover the whole curve.
+        /// </summary>
+        /// <param name="inPoint">The curve to thin, in drawing order.</param>
+        /// <param name="D">The tolerance; points farther than this from a chord are kept.</param>
+        /// <param name="maxPoint">The number of points after which collecting stops.</param>
+        /// <param name="ordered">
+        /// True to get the kept points in the order of inPoint, each of them once. False to get them
+        /// in recursion order, where a split point can appear twice.
+        /// </param>
+        /// <returns>A new list with the kept points.</returns>
+        public static List<MyPoint> Dilute(List<MyPoint> inPoint, double D, int maxPoint, bool ordered = false)
         {
             // n2 is an exclusive end, so the whole input is covered and the last point is
             // InPoints[n2 - 1].
             int n1 = 0, n2 = inPoint.Count;
             outPoint.Clear();
-            Douglas(inPoint, n1, n2, D, maxPoint);
+            Douglas(inPoint, n1, n2, D, maxPoint, ordered);
             // A copy is returned so that the next Dilute call, which clears outPoint, does not
             // change lists already handed out.
             return new List<MyPoint>(outPoint);
@@ -88,10 +109,16 @@
             return cs;
         }
 
-        private static void Douglas(List<MyPoint> InPoints, int n1, int n2, double d, int maxPoint)
+        /// <summary>
+        /// Appends the kept points of the range from n1 up to, but not including, n2 to outPoint.
+        /// When ordered is true, a range that is not stopped early appends its points in input
+        /// order, beginning with InPoints[n1] and ending with InPoints[n2 - 1].
+        /// </summary>
+        private static void Douglas(List<MyPoint> InPoints, int n1, int n2, double d, int maxPoint, bool ordered)
         {
             // Recursion stops once more than maxPoint points are collected, so a result that is
-            // too large is returned early.
+            // too large is returned early. An ordered list holds no repeats here, so the limit
+            // then counts kept points only.
             if (outPoint.Count > maxPoint) return;
             int n = InPoints.Count;
 
@@ -126,20 +153,24 @@
                 if (h == 0)
                 {
                     outPoint.Add(InPoints[n1]);
-                    outPoint.Add(InPoints[n2 - 1]);
+                    // In a curve of a single point both endpoints are the same point, which an
+                    // ordered result holds only once.
+                    if (!ordered || n1 != n2 - 1) outPoint.Add(InPoints[n2 - 1]);
                 }
                 else
                 {
                     // The farthest point sits next to the start: the range from h onward is
-                    // thinned and the start point is added after it.
+                    // thinned and the start point is added after it, or before it when the result
+                    // has to be ordered.
                     if (n1 + 1 == h && !(n2 - 2 == h))
                     {
-                        Douglas(InPoints, h, n2, d, maxPoint);
-                        outPoint.Add(InPoints[n1]);
+                        if (ordered) outPoint.Add(InPoints[n1]);
+                        Douglas(InPoints, h, n2, d, maxPoint, ordered);
+                        if (!ordered) outPoint.Add(InPoints[n1]);
                     }
                     else if (n2 - 2 == h && !(n1 + 1 == h))
                     {
-                        Douglas(InPoints, n1, h + 1, d, maxPoint);
+                        Douglas(InPoints, n1, h + 1, d, maxPoint, ordered);
                         outPoint.Add(InPoints[n2 - 1]);
                     }
                     else if (n1 + 1 == h && n2 - 2 == h)
@@ -151,9 +182,18 @@
                     else
                     {
                         // h is an endpoint of both halves, so a split point can be added to
-                        // outPoint twice.
-                        Douglas(InPoints, n1, h + 1, d, maxPoint);
-                        Douglas(InPoints, h, n2, d, maxPoint);
+                        // outPoint twice unless the result has to be ordered.
+                        Douglas(InPoints, n1, h + 1, d, maxPoint, ordered);
+                        if (ordered)
+                        {
+                            // Above the limit the first half may have stopped before it reached h,
+                            // so its last entry must stay. The result is too large in any case.
+                            if (outPoint.Count > maxPoint) return;
+
+                            // The first half ended with h, and the second half starts with it.
+                            outPoint.RemoveAt(outPoint.Count - 1);
+                        }
+                        Douglas(InPoints, h, n2, d, maxPoint, ordered);
                     }
                 }
             }
